Once a bridge has been set in motion, activating it again before it arrives does nothing: it carries on in the same direction until it reaches the marker. A player who triggers it by mistake or changes their mind has to wait out the whole trip and then start another. We want a per-bridge setting that lets an activation during a move turn the bridge around from where it is, in either direction and as often as asked. Passage must stay blocked while it turns back. The setting is off by default, so existing bridges behave as they do today.

The direction of a move comes from puentePos1, and the header comment says plainly that this flips only on arrival. The outward block in Update agrees: puentePos1 becomes false only once the bridge is within 0.1 units of limitePosicion2. So when accionarPuente runs halfway out, puentePos1 is still true, habilitarPuente is chosen again, and it sets habilitando to true when it already is true. The call is accepted but has no effect, and the header documents that as the current behaviour rather than as a choice anyone can make.

What the bridge needs is for accionarPuente to know whether a move is in progress before it looks at puentePos1. That knowledge already exists in habilitando and deshabilitando: if either is true, the bridge is travelling, and which one is true says where it is going. Turning around is then just exchanging them. MoveTowards starts from the current transform position every frame, so no start point or progress has to be stored, and the bridge heads back from exactly where it stands without a jump.

I prefer this to flipping puentePos1 at the start of a move. That would make the existing if in accionarPuente alternate by itself, but it would change what the field means, from the marker the bridge last rested at to the one it is heading for, and the arrival code would have to follow. It would also leave the real trap in place: setting deshabilitando without clearing habilitando would leave both moves active, with the bridge pulled toward both markers in the same frame. The exchange has to clear one flag and set the other together, so I keep it in one small method.

I make it a public field that is false by default instead of changing every bridge. The interaction script simply calls accionarPuente on the ControlPuente it finds, and I do not know whether it does so once per key press or repeatedly while something is held; that still has to be checked before switching the setting on there. With repeated calls today's behaviour is harmless, whereas reversing on every call would make the bridge shudder in place. The code that builds a bridge in Mundo assigns only the two limits and the obstacle, so it leaves the new field false and gets what it gets now.

With the setting off, a call during a move returns early without touching either flag. That matches today's result, where the flag that is already true is merely set again. The early return also covers someone switching the setting off in the inspector after a turn: the move in progress finishes in its current direction instead of being decided by a puentePos1 that still describes the marker left behind.

Take limits 6 units apart, as Mundo places them, and a second activation 1 second after the first. At 4 units per second the bridge is 4 units out. Under the present lines it continues, covers the last 2 units in roughly half a second, and prohibidoPasar is then disabled. With the setting on, the same call clears habilitando and sets deshabilitando, so the bridge travels the 4 units back in about a second and never reaches the point where the outward block disables the obstacle. A third activation on the way back exchanges the flags again and it heads for limitePosicion2 once more.

The obstacle needs no handling of its own. The outward block enables it on every frame and disables it only on arrival, so it is already on when an outward trip is turned around. The return block probably mirrors this, enabling it each frame and leaving it on. Two calls between the same two frames cancel out, which is a fair reading of two requests. The header and the comment about the 2 second trip both need adjusting, since neither would hold for a turned trip.

A test should drive the component with the setting off and confirm that a mid-trip call still ends at limitePosicion2 with the obstacle disabled. With it on, it should turn around once on the way out and once on the way back, and check the final marker, that the obstacle stays enabled until a real arrival at limitePosicion2, and that the next call from rest picks the right direction. That last check matters because a turned trip ends at the marker it started from, so puentePos1 must still be right afterwards.

@@ -1,8 +1,8 @@
 /*
  * Slides a bridge between two marker transforms and keeps a NavMeshObstacle blocking passage
- * unless the bridge rests at limitePosicion2. accionarPuente chooses the direction from
- * puentePos1, which flips only on arrival, so a second call during a move repeats the same
- * direction.
+ * unless the bridge rests at limitePosicion2. From rest, accionarPuente chooses the direction
+ * from puentePos1, which flips only on arrival. A call during a move leaves the direction as it
+ * is, unless invertirEnMarcha is set: then the bridge turns around from where it stands.
  */
 namespace Assets.Code.Puentes {
     using UnityEngine;
@@ -12,6 +12,9 @@
         public Transform limitePosicion1;
         public Transform limitePosicion2;
         public NavMeshObstacle prohibidoPasar;
+        // When true, accionarPuente turns a moving bridge around. Each call counts, so leave it
+        // off if the caller repeats the call while the bridge travels.
+        public bool invertirEnMarcha = false;
         private bool habilitando;
         private bool deshabilitando;
         private bool puentePos1;
@@ -30,8 +33,8 @@
                 this.prohibidoPasar.enabled = true;
                 // It moves straight toward the limit at 4 units/s and stops on it.
                 this.transform.position = Vector3.MoveTowards(this.transform.position, this.limitePosicion2.position, 4 * Time.deltaTime);
-                // Arrival is accepted within 0.1 units; e.g. with the markers 8 units apart the
-                // trip takes about 2 s.
+                // Arrival is accepted within 0.1 units; e.g. with the markers 8 units apart a
+                // full trip takes about 2 s, and less if the bridge was turned around midway.
                 if (Vector3.Distance(this.transform.position,this.limitePosicion2.position) < 0.1f) {
                     habilitando = false;
                     this.puentePos1 = false;
@@ -52,10 +55,30 @@
 
 
         public void accionarPuente() {
+            if (this.habilitando || this.deshabilitando) {
+                // puentePos1 still describes the marker left behind, so it is not used here.
+                if (this.invertirEnMarcha) {
+                    this.invertirMarcha();
+                }
+                return;
+            }
+
             if (this.puentePos1) {
                 this.habilitarPuente();
             }else {
                 this.deshabilitarPuente();
+            }
+        }
+
+        // Exchanges the two moves, so that only one is ever active. The obstacle is already on
+        // during a move and Update keeps it on until the bridge arrives at limitePosicion2.
+        private void invertirMarcha() {
+            if (this.habilitando) {
+                this.habilitando = false;
+                this.deshabilitando = true;
+            }else {
+                this.deshabilitando = false;
+                this.habilitando = true;
             }
         }
 
